Saving a sales representative always replaces the name the caller set with the name of the linked record, so a rep can never be stored under a different display name. Let calling code choose to keep its own name for a save, without consulting the linked record. A blank name should still be filled from that record, and code that does not ask for this must see no difference.

Save in SalesRepService treats the linked record as the only source of the name. It turns listTypeID into a RecordTypeEnum value, gets the service for that type, loads uniqueId and assigns the loaded Name to data.Name before calling base.Save. Nothing in that path looks at what data.Name held on arrival, so a caller who sets a name deliberately loses it silently. Take a rep with Name "North Desk" linked to a record named "North Branch": today the entity always reaches base.Save as "North Branch".

I want this to be opt-in, because the copying is clearly intended as the default and existing callers rely on it. Several editor models construct the service with only a session, one of them through a dynamic variable, so the constructor should keep its shape. A boolean property on the service, KeepSuppliedName, does that: it starts as false, and then the condition in Save is always true and the same lookup and assignment run as now. I prefer this to a flag on SalesRep itself. The entity is what gets mapped to columns, so a transient flag there would have to be kept out of load, layout and save, while the choice really belongs to whoever is performing the save.

The other choice is what to do when the option is on but the name is empty. Storing a blank would be worse than today's result, so a null, empty or whitespace Name still goes through the linked record. With the option on, "North Desk" reaches base.Save unchanged, while "   " becomes "North Branch". With it off, both become "North Branch", as they do at present. I do not trim a name that is kept; the caller gets exactly what it supplied.

When the name is kept, I skip the lookup entirely instead of loading the record and discarding its name. That spares a load, but it has a consequence: a listTypeID or uniqueId that cannot be resolved no longer causes trouble at this point for such a save. That seems acceptable for a caller who has said the linked name is not wanted, and the property's comment should say so. The option also lasts only as long as the service instance. A later save through an instance without it copies the linked name again, because nothing about the choice is stored with the rep. The comment at the top of the file describes the copying as unconditional, so it has to change too.

A test should pin down four cases: option off with a supplied name, option on with a supplied name, option on with a whitespace name, and option on with a supplied name and a link that does not resolve. The first and third should end with the linked record's name, the second and fourth with the caller's. The first matters most, since it protects every existing caller.

@@ -1,8 +1,10 @@
 /*
  * Maps sales representatives to stored columns and saves them through a service. SalesRep keeps
  * its key, record dates, initials and name in columns, and points to another record through
- * listTypeID and uniqueId. Before each save, SalesRepService loads that linked record, copies its
- * name over whatever name the caller set, and then passes the entity to the base save.
+ * listTypeID and uniqueId. Before each save, SalesRepService by default loads that linked record
+ * and copies its name over whatever name the caller set. With KeepSuppliedName on, a name the
+ * caller set is kept and only a blank one is filled from the linked record. The entity then goes
+ * to the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +104,26 @@
         }
 
 
+        /// <summary>
+        /// When true, Save stores the Name supplied by the caller and does not load the linked
+        /// record. A blank Name is still filled from the linked record. Applies to every save made
+        /// through this instance; false by default.
+        /// </summary>
+        public bool KeepSuppliedName { get; set; }
+
         public override SalesRep Save(SalesRep data)
         {
-            // listTypeID is read as a RecordTypeEnum value so the service for the linked record's
-            // type can be found.
-            var recTypeID = Enum.ToObject(typeof(RecordTypeEnum), data.listTypeID);
-            var service = DataServiceHelper.GetService(((RecordTypeEnum)recTypeID), this.AppSession);
-            dynamic name = service.Load(data.uniqueId);
-            // Replaces any Name the caller supplied. The loaded object must have a Name member,
-            // because it is bound at runtime.
-            data.Name = name.Name;
+            if (!KeepSuppliedName || string.IsNullOrWhiteSpace(data.Name))
+            {
+                // listTypeID is read as a RecordTypeEnum value so the service for the linked
+                // record's type can be found.
+                var recTypeID = Enum.ToObject(typeof(RecordTypeEnum), data.listTypeID);
+                var service = DataServiceHelper.GetService(((RecordTypeEnum)recTypeID), this.AppSession);
+                dynamic name = service.Load(data.uniqueId);
+                // Replaces whatever Name the entity holds. The loaded object must have a Name
+                // member, because it is bound at runtime.
+                data.Name = name.Name;
+            }
             return base.Save(data);
         }
 
